A text-indent value can hold only a length or one of inherit, initial and unset. CSS also allows the keywords hanging and each-line beside the length, so a hanging indent cannot be expressed today.

Callers should be able to build a length value with either keyword or both, and read them back. Asking a value that is not a length for them should fail, as should building one with an undefined keyword choice. The text form should put the keywords after the length, and values differing only in keywords must not be equal. Lengths without keywords must behave exactly as now. Parsing these keywords is out of scope.

The struct describes a text-indent value with two fields, _kind and _length. Kind 0 means that a length is held in _length, and kinds 1, 2 and 3 are inherit, initial and unset. That covers the oldest form of the property. The CSS Text module also lets the length be accompanied by hanging, by each-line, or by both. There is no place in the struct where that information can live.

The gap shows most clearly in Revision. For kind 0 it returns _length.ToString() and nothing else, so the text of a length value is always the bare length. A caller that wants every line except the first to be indented has no way to say so. The only entry point for a length, FromLength, accepts a CssLength2 and no further argument.

I could model hanging and each-line as additional kinds next to 1, 2 and 3, but that does not fit. The three existing keywords replace the length, whereas these two accompany it and can appear together. Extra kinds would need one number per combination, and everything that treats kind 0 as the length case would have to learn about them. The keywords are therefore a separate dimension of a length value, and they deserve their own field.

For the type of that field I choose a small flags enum nested in the struct, with None, Hanging and EachLine as 0, 1 and 2. Two bool parameters would also work, but a call with two adjacent booleans is easy to get the wrong way round, and the compiler would not notice. A nested enum also matches how the program already refers to CssLength2.Unit.Twips. None is 0, so a default-initialised struct carries no keywords without any special handling.

The existing one-argument FromLength has to stay. The code that turns format.Indent into a declaration calls it, as do the text-indent parser and the document validator. I keep its signature and let it forward to a two-argument overload with Modifiers.None. The unitless check moves unchanged into that overload, with the same exception type, parameter name and message, so both ways of building a length reject the same lengths.

The overload also has to guard its second argument, because C# lets any byte be cast to a byte-based enum. A value of 4 names neither keyword. If it were accepted, it would be lost from the text and yet make the value unequal to one that prints identically. I mask the argument against Hanging and EachLine and throw ArgumentOutOfRangeException if any other bit remains. The length check comes first, so when both arguments are bad the length is the one reported.

The keyword constructor needs care as well. Its comment states that keyword values always carry Zero as length, so equality and hashing depend on the kind alone. That must stay true once a third field takes part in equality, so the constructor sets the new field to Modifiers.None and the comment says so. The length constructor takes the modifiers as a second parameter. CSS does not allow something like inherit hanging, and the public factory offers no way to build it.

Reading the keywords back needs an accessor. For inherit, initial and unset I have two choices: return None, or throw. Returning None would suggest a length indent that touches only the first line, which is not what inherit means. The existing code that returns _length already throws InvalidOperationException with the text "Current value is not a length-defined" when there is no length. GetModifiers does the same with the same text, so a caller checks IsLength once and can then use both accessors.

The text form is easiest to follow with a concrete length. Suppose its ToString gives 2em. Today Revision returns 2em, and there is no call that yields anything more. With the change, FromLength(length) still gives 2em, FromLength(length, Modifiers.Hanging) gives 2em hanging, and passing both flags gives 2em hanging each-line. The grammar accepts the parts in any order, but I want one fixed order so that equal values always print the same. The length goes first, then hanging, then each-line. The declaration writers probably build on Revision, so they should pick the keywords up without further work, but that is worth confirming with a test.

A zero length with a keyword, such as 0 hanging, has no visual effect. I still keep the keyword instead of normalising it away. The text is valid CSS, and silently dropping what the caller passed would make GetModifiers disagree with the argument. It would also make equality depend on a rule that nobody would expect. Negative lengths need no treatment either, since nothing in the check I carry over looks at the sign.

Equality must now compare _modifiers too. If it kept comparing only _kind and _length, 2em and 2em hanging would be equal while producing different declarations. Any code that drops duplicate declarations by equality could then discard the wrong one. The comparison stays a plain conjunction with one more term.

The hash code should include the new field, and I would like it to leave existing values alone. I keep the current expression and add the modifiers multiplied by 7919. For a length whose own hash is 1000, kind 0 contributes 0 * 397, so the result today is 1000. Without keywords it remains 1000, because the added term is 0. With hanging it becomes 8919, and with both keywords it becomes 24757. The sum stays inside the unchecked block, so a large length hash wraps instead of throwing.

One limit remains after this. The parser that produces text-indent values goes through the one-argument FromLength or the static values, so a style sheet containing hanging will not yield the new form yet. Teaching the parser is a separate step that first needs a value able to hold the result. For now the beneficiaries are callers that build declarations in code, where a hanging indent can be requested directly.

Tests should pin down the text for all four combinations of the two flags, including the order when both are set. They should check that the one-argument FromLength equals the two-argument form with None and has the same hash code, and that values differing only in modifiers are unequal. They should also check that (Modifiers)4 is rejected, that a non-zero unitless length is rejected through both overloads, and that GetModifiers throws for inherit, initial and unset. Finally, the text of those three keywords should be asserted as it is today.

@@ -16,6 +16,34 @@
     public const string Name = "text-indent";
 
     /// <summary>
+    /// Keywords that may accompany a length and change which lines it indents
+    /// </summary>
+    [Flags]
+    public enum Modifiers : byte
+    {
+        /// <summary>
+        /// No keyword: only the first line of the block is indented
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 'hanging': inverts which lines are indented
+        /// </summary>
+        Hanging = 1,
+
+        /// <summary>
+        /// 'each-line': lines after a forced line break are treated like the first line
+        /// </summary>
+        EachLine = 2
+    }
+
+    /// <summary>
+    /// Keywords written after the length. Always None for inherit, initial and unset.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly Modifiers _modifiers;
+
+    /// <summary>
     /// 0 means a length held in _length; 1, 2 and 3 are inherit, initial and unset.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -51,15 +79,17 @@
     private CssTextIndent(byte kind)
     {
         _kind = kind;
-        // Keyword values always carry Zero as length, so their equality and hashing depend on the
-        // kind alone.
+        // Keyword values always carry Zero as length and no modifiers, so their equality and
+        // hashing depend on the kind alone.
         _length = CssLength2.Zero;
-    }
-
-    private CssTextIndent(CssLength2 length)
+        _modifiers = Modifiers.None;
+    }
+
+    private CssTextIndent(CssLength2 length, Modifiers modifiers)
     {
         _kind = 0;
         _length = length;
+        _modifiers = modifiers;
     }
 
     /// <summary>
@@ -68,7 +98,19 @@
     /// <param name="length">Length to construct from</param>
     /// <returns>Constructed property value</returns>
     /// <exception cref="ArgumentOutOfRangeException">Value length is invalid.</exception>
-    public static CssTextIndent FromLength(CssLength2 length)
+    public static CssTextIndent FromLength(CssLength2 length) => FromLength(length, Modifiers.None);
+
+    /// <summary>
+    /// Construct a value of property from a given <see cref="CssLength2" /> and the keywords that
+    /// accompany it
+    /// </summary>
+    /// <param name="length">Length to construct from</param>
+    /// <param name="modifiers">Any combination of 'hanging' and 'each-line'</param>
+    /// <returns>Constructed property value</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Value length is invalid, or modifiers contains an undefined flag.
+    /// </exception>
+    public static CssTextIndent FromLength(CssLength2 length, Modifiers modifiers)
     {
         // A unitless length is valid only as zero: unitless 0 is accepted, unitless 5 throws.
         if (length.GetLengthType() == CssLengthType.Unitless && !length.IsZero())
@@ -76,7 +118,13 @@
             throw new ArgumentOutOfRangeException("value", length, "If unitless type, only zero value is permitted");
         }
 
-        return new CssTextIndent(length);
+        // An undefined flag has no text form, yet it would still take part in equality.
+        if ((modifiers & ~(Modifiers.Hanging | Modifiers.EachLine)) != 0)
+        {
+            throw new ArgumentOutOfRangeException("modifiers", modifiers, "Only hanging and each-line are permitted");
+        }
+
+        return new CssTextIndent(length, modifiers);
     }
 
     [SpecialName]
@@ -122,12 +170,48 @@
         return _length;
     }
 
+    /// <summary>
+    /// Gets the keywords that accompany the length
+    /// </summary>
+    /// <returns>Current keywords, or <see cref="Modifiers.None" /> for a plain length</returns>
+    /// <exception cref="InvalidOperationException">Current value of the property is not a length</exception>
+    public Modifiers GetModifiers()
+    {
+        if (!this.IsLength())
+        {
+            throw new InvalidOperationException("Current value is not a length-defined");
+        }
+
+        return _modifiers;
+    }
+
+    /// <summary>
+    /// Text of a length value: the length, then 'hanging', then 'each-line'. The order is fixed, so
+    /// equal values always give the same text.
+    /// </summary>
+    private string FormatLength()
+    {
+        string text = _length.ToString();
+
+        if ((_modifiers & Modifiers.Hanging) != 0)
+        {
+            text += " hanging";
+        }
+
+        if ((_modifiers & Modifiers.EachLine) != 0)
+        {
+            text += " each-line";
+        }
+
+        return text;
+    }
+
     [SpecialName]
     public string Revision()
     {
         switch (_kind)
         {
-            case 0: return _length.ToString();
+            case 0: return FormatLength();
             case 1: return "inherit";
             case 2: return "initial";
             case 3: return "unset";
@@ -154,7 +238,7 @@
 
     public bool Equals(CssTextIndent other)
     {
-        return this._kind == other._kind && this._length == other._length;
+        return this._kind == other._kind && this._length == other._length && this._modifiers == other._modifiers;
     }
 
     /// <summary>
@@ -178,9 +262,12 @@
     {
         unchecked
         {
-            // Combines the same two fields that Equals compares, so equal values hash alike.
-            // unchecked lets the multiply wrap instead of throwing.
-            return (this._kind.GetHashCode() * 397) ^ this._length.GetHashCode();
+            // Combines the same three fields that Equals compares, so equal values hash alike.
+            // unchecked lets the arithmetic wrap instead of throwing.
+            int hash = (this._kind.GetHashCode() * 397) ^ this._length.GetHashCode();
+
+            // Adds 0 for a value without modifiers.
+            return hash + ((int)this._modifiers * 7919);
         }
     }
 
